On-screen checks in CameraTool can answer for a view the camera no longer has. If the camera moves away and later returns to the spot where it was first found, the checks may still use the planes of the other place. Zooming, rotating or changing the aspect while staying at that spot is not noticed at all. IsOnScreen and IsFullyOnScreen should always match what the main camera currently shows, because enemies, pickups and background objects act on the answer. A view that has not changed should not cost a recalculation, wherever the camera stands. Existing signatures must stay as they are.

The weakness sits in the relation between _camPos and _camPlanes. The Cam getter records _camPos once, when _cam is looked up, and computes the planes at the same moment. CheckUpdateCamera then compares that recorded position with the current one and recomputes the planes when they differ. It never writes _camPos again, so after the first recomputation the recorded position and the stored planes no longer describe the same view. Everything else follows from that mismatch.

The first consequence is a wrong answer after a round trip. Take an orthographic camera at (0, 0, -10) with size 5 and aspect 2, so it shows x from -10 to 10 and y from -5 to 5. It moves to (20, 0, -10), and some on-screen test runs there, which stores planes covering x from 10 to 30. Then it goes back to (0, 0, -10). The position now equals _camPos and _camPlanes is not null, so nothing is recomputed. A sprite one unit wide at the origin is tested against x from 10 to 30, and IsOnScreen returns false for something in the middle of the screen.

The second consequence concerns changes that are not movement. With the same camera still at its first position, suppose the orthographic size goes from 5 to 8. The visible height now runs from -8 to 8, yet the check looks at position only and keeps the planes for -5 to 5. A sprite whose bounds span y from 6.5 to 7.5 is reported off screen although the player sees it. Shrinking the size gives the opposite error, and so, in its own way, does a rotation or an aspect change.

The third consequence is waste rather than error. Once the camera has left its first position, the condition is true on every call, so each IsOnScreen or IsFullyOnScreen call asks CalculateFrustumPlanes for a new array, even when the camera has stood still since the last call. Game objects such as BackgroundObject, BuddyVisual and PowerUpCapsule ask this question, probably once per frame each, so in a scrolling scene the cache does nothing exactly when it would be useful.

The smallest repair would be to assign _camPos inside CheckUpdateCamera. That would cure the round trip and the repeated recalculation, but zoom, rotation and aspect would still go unnoticed. I could add fields for rotation, orthographic size, field of view, aspect and clip planes, but that is a list somebody has to keep complete, and a camera with a custom projection matrix would slip past it anyway.

Dropping the cache and computing the planes on every call would be correct and very short. It would also make the wasteful case permanent, including for a camera that never moves, where the present code does reuse its planes. I prefer to keep the idea of a cache and give it a key that really identifies the view.

That key is the pair worldToCameraMatrix and projectionMatrix. The first carries position and rotation, the second carries size or field of view, aspect and clip planes, and the planes are a function of the two. So I put the planes and both matrices into one small private nested class, CameraFrustum, whose Refresh method writes all three together. The planes and the state they were derived from can then no longer drift apart, which is the real cause of today's fault.

For the comparison I use Equals and not the == operator. Unity's operator treats nearly equal values as equal, and I want the planes to follow the matrices without a tolerance. Equals is strict, and the price of strictness is at worst a recalculation after a tiny move. When the matrices are untouched, Refresh returns early and the same array serves every test until the view changes.

With the round trip from before, the new code behaves like this. At (20, 0, -10) the view matrix differs, so the planes for x from 10 to 30 are stored along with that matrix. Back at (0, 0, -10) the view matrix differs from the stored one again, the planes for x from -10 to 10 are computed, and the sprite at the origin is on screen. In the zoom case the projection matrix differs, the planes reach y from -8 to 8, and the sprite between 6.5 and 7.5 is reported as on screen.

The tests themselves move into the same class, because they are the only readers of the planes. Intersects wraps TestPlanesAABB, and ContainsAll holds the double loop from IsFullyOnScreen with the same GetSide condition, so a corner has to lie on the positive side of every plane just as before. CheckUpdateCamera becomes GetCurrentFrustum, which refreshes and returns the object, so a test gets at the planes through the call that brings them up to date.

I want to keep what callers get in the odd cases. The IsOnScreen overloads that take a renderer still return false for null before the camera is touched. IsFullyOnScreen still refreshes the camera before it reads render.bounds. The Cam getter today fails with a null reference when there is no main camera, since it reads _cam.transform; calling Refresh from the getter reads worldToCameraMatrix from the same null camera and fails in the same way, so that stays true for anyone who reads Cam directly.

Replacing the camera, for example when a scene change destroys it, also needs thought. The getter looks up the new one and passes it to Refresh. I do not store which camera the planes came from, because two cameras with identical view and projection matrices have identical planes, so reusing them is right. If either matrix differs, the planes are computed anew. The second Refresh that GetCurrentFrustum makes right after a lookup finds matching matrices and does nothing.

No caller has to change. EnemyShooter asks IsOnScreen before an attack, and EnemyChaser and MoveToInsideLayoutBehaviour ask IsFullyOnScreen; they all pass a renderer and receive a bool as before. What they may notice is a different answer after a camera return, a zoom, a rotation or an aspect change, and that is the point. The file's opening comment describes the old position rule, so it has to describe the new one.

Tests should pin the view changes, not the private class. One places the camera, asks IsOnScreen for bounds at the origin, moves the camera to x 20, asks again so that planes are stored there, moves it back and expects true. A second keeps the camera still, raises the orthographic size from 5 to 8 and expects bounds between y 6.5 and 7.5 to go from off screen to on screen, then lowers it and expects the reverse. A third does the same for IsFullyOnScreen with a sprite that straddles the old edge.

@@ -1,8 +1,9 @@
 /*
- * Static camera helpers built around a lazily cached main camera. The frustum planes are computed
- * when that camera is first looked up. They are recomputed whenever the camera is no longer at the
- * position recorded then, and on-screen tests go through this check before testing bounds against
- * the planes. World-space screen corners are returned either for a given camera or from a cached
+ * Static camera helpers built around a lazily cached main camera. The frustum planes are kept
+ * together with the view and projection matrices they were computed from. On-screen tests compare
+ * those matrices with the camera's current ones first, so the planes are recomputed after any
+ * movement, rotation, zoom or aspect change and reused while the view stays the same.
+ * World-space screen corners are returned either for a given camera or from a cached
  * CameraLimits that wraps the main camera.
  */
 using System.Collections.Generic;
@@ -17,10 +18,9 @@
             if (_cam == null)
             {
                 _cam = Camera.main;
-                // Recorded only when the camera is first looked up, so this is the reference
-                // position for CheckUpdateCamera.
-                _camPos = _cam.transform.position;
-                _camPlanes = GeometryUtility.CalculateFrustumPlanes(Cam);
+                // A newly found camera may show something else than the previous one, so the
+                // planes are brought in line with it right away.
+                _camFrustum.Refresh(_cam);
             }
 
             return _cam;
@@ -28,8 +28,7 @@
     }
 
     private static Camera _cam;
-    private static Vector3 _camPos;
-    private static Plane[] _camPlanes;
+    private static CameraFrustum _camFrustum = new CameraFrustum();
     private static CameraLimits _camLimits = new CameraLimits();
 
     public static GameObject PickNearest2D(Vector3 point, IEnumerable<GameObject> objs)
@@ -57,43 +56,29 @@
     {
         if (render == null) return false;
         var b = render.bounds;
-        CheckUpdateCamera();
-        return GeometryUtility.TestPlanesAABB(_camPlanes, b);
+        return GetCurrentFrustum().Intersects(b);
     }
 
     public static bool IsOnScreen(this Renderer render)
     {
         if (render == null) return false;
         var b = render.bounds;
-        CheckUpdateCamera();
-        return GeometryUtility.TestPlanesAABB(_camPlanes, b);
+        return GetCurrentFrustum().Intersects(b);
     }
 
     public static bool IsOnScreen(Bounds bounds)
     {
-        CheckUpdateCamera();
-        return GeometryUtility.TestPlanesAABB(_camPlanes, bounds);
+        return GetCurrentFrustum().Intersects(bounds);
     }
 
     public static bool IsFullyOnScreen(this SpriteRenderer render)
     {
-        CheckUpdateCamera();
+        var frustum = GetCurrentFrustum();
         // Only the four corners of the bounds face at minimum z are tested. The result is true
         // only when every corner lies on the positive side of every frustum plane.
         var corners = CalculateBoundsCorners(render.bounds);
 
-        for (int i = 0; i < _camPlanes.Length; i++)
-        {
-            for (int j = 0; j < corners.Count; j++)
-            {
-                if (!_camPlanes[i].GetSide(corners[j]))
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+        return frustum.ContainsAll(corners);
     }
 
     private static List<Vector3> CalculateBoundsCorners(Bounds bounds)
@@ -106,12 +91,12 @@
         return corners;
     }
 
-    private static void CheckUpdateCamera()
-    {
-        if (_camPos != Cam.transform.position || _camPlanes == null)
-        {
-            _camPlanes = GeometryUtility.CalculateFrustumPlanes(Cam);
-        }
+    private static CameraFrustum GetCurrentFrustum()
+    {
+        // Every on-screen test gets the planes through this method, so none of them can see
+        // planes that belong to an earlier view of the camera.
+        _camFrustum.Refresh(Cam);
+        return _camFrustum;
     }
 
     public static Vector2[] GetCameraLimitsInWorld(Camera cam = null, bool forceNewLimits = false)
@@ -153,6 +138,58 @@
         return positionInViewPort.x <= 1.0f && positionInViewPort.x >= 0.0f && positionInViewPort.y <= 1.0f && positionInViewPort.y >= 0.0f;
     }
 
+    // The frustum planes of one camera view, stored with the matrices they were computed from.
+    // Position and rotation are part of the view matrix. Orthographic size, field of view, aspect
+    // and clip planes are part of the projection matrix. Together they cover everything that can
+    // move a plane.
+    private class CameraFrustum
+    {
+        private Plane[] _planes;
+        private Matrix4x4 _viewMatrix;
+        private Matrix4x4 _projectionMatrix;
+
+        public void Refresh(Camera camera)
+        {
+            var viewMatrix = camera.worldToCameraMatrix;
+            var projectionMatrix = camera.projectionMatrix;
+            if (IsCurrent(viewMatrix, projectionMatrix)) return;
+
+            // The planes and both matrices are always replaced together, so they describe the
+            // same view.
+            _planes = GeometryUtility.CalculateFrustumPlanes(camera);
+            _viewMatrix = viewMatrix;
+            _projectionMatrix = projectionMatrix;
+        }
+
+        public bool Intersects(Bounds bounds)
+        {
+            return GeometryUtility.TestPlanesAABB(_planes, bounds);
+        }
+
+        public bool ContainsAll(List<Vector3> points)
+        {
+            for (int i = 0; i < _planes.Length; i++)
+            {
+                for (int j = 0; j < points.Count; j++)
+                {
+                    if (!_planes[i].GetSide(points[j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        private bool IsCurrent(Matrix4x4 viewMatrix, Matrix4x4 projectionMatrix)
+        {
+            if (_planes == null) return false;
+            // Equals is exact, while the == operator treats nearly equal matrices as equal.
+            return _viewMatrix.Equals(viewMatrix) && _projectionMatrix.Equals(projectionMatrix);
+        }
+    }
+
     public class CameraLimits
     {
         public Camera Cam
